The three asynchronous entry points of the VPN session, for starting, restarting and changing location, each carry their own copy of the same failure handling: forget the current connection, log the error and report an error result. Ending a session likewise spells out the same disconnect twice, differing only in the reason. Anyone adjusting what a failed attempt does has to find and match every copy. Please state each of these rules once. Callers must notice nothing: the results, log texts, disconnect reasons and the point at which each step happens should stay as they are.

StartAsync, RestartAsync and ChangeLocationAsync all finish in a catch block that does the same three things in the same order. It sets _currentConnection to null, logs the exception at error level and returns VpnConnectionResult.Error. The only thing that varies is the text: "Unable to start" for the first two and "Unable to switch" for the location change. That is one rule about failed attempts, written three times.

The copies have already drifted in one respect. Only the one in StartAsync explains why the connection is cleared, namely so that a later StartAsync gets past its guard, and that the SOLDAVEL session remains open. The same reasoning applies to the other two, but a reader who arrives at RestartAsync sees a bare assignment. If someone later changes how a thrown attempt is treated, nothing makes them touch all three places.

End has a smaller version of the same problem. It compares ConnectedProtocol with VpnProtocol.None and then has two branches that are identical apart from DisconnectReason.UserDisconnect against DisconnectReason.Cancel. Both repeat the null-conditional call and the fallback to a new DisconnectReply. The decision is only about the reason, so only the reason should depend on the condition.

For the entry points I want a private method, RunAttemptAsync, that takes the failure text and a delegate returning Task of VpnConnectionResult. It awaits the delegate inside a try and holds the single catch. Func comes from System, which the new signature can rely on because the class already uses Exception and InvalidOperationException unqualified. Being private, it leaves the public surface alone; the session factory, which builds this class through its constructor, needs no change.

The obvious alternative is to put the catch inside StartConnectionAsync, since all three methods go through it. I reject that because the guarded ranges differ. StartAsync also guards _diagnosticsService.Clear() and the network lock calls such as SessionStart and UnblockLocalLan, and ChangeLocationAsync guards Clear() too. With the catch moved down, an exception from any of those would escape to the caller instead of becoming an Error result. A delegate lets each method keep exactly the range it protects today.

A second alternative is a helper that only handles the exception, called from three remaining catch blocks. It would shorten the bodies, but each method would still need its own try and catch and its own return, so the structure would still be repeated. Wrapping the whole attempt removes that as well, at the cost of one lambda per method.

The boundaries need care. In StartAsync the InvalidOperationException for an existing connection is thrown before the try, so it must stay outside the delegate and still reach the caller as a thrown exception. In RestartAsync only the StartConnectionAsync call is guarded, and the "Attempting to reconnect" message is logged beforehand, so just that call goes into the delegate. In ChangeLocationAsync the assignment _place = place stays ahead of the guarded part, so the new place is still kept when the attempt fails.

Take a restart in which StartConnectionAsync throws a TimeoutException. Under the present lines the catch clears _currentConnection, logs the exception with "Unable to start" and returns VpnConnectionResult.Error. Under the new lines the exception surfaces from the awaited delegate inside RunAttemptAsync, which clears the same field, logs the same exception with the same text and returns the same value. If the attempt instead returns VpnConnectionResult.Success, or an error result without throwing, both versions pass that value straight through and leave the connection in place.

A location change where Clear() itself throws gives Error with "Unable to switch" today. It still does, because Clear() sits in the delegate and the delegate is invoked within the try. Cancellation behaves the same too: an OperationCanceledException is an Exception like any other here, so it is turned into Error before and after. I am not taking the opportunity to treat it separately, since that would be a different result for callers.

For End, the null case deserves a check. With no connection, _currentConnection?.ConnectedProtocol is null, and null != VpnProtocol.None is true, so the present code enters the first branch and the fallback yields a new DisconnectReply. In the new form the reason evaluates to UserDisconnect, no Disconnect call happens, and the same fallback applies. With a connection whose protocol is None, both forms call Disconnect with Cancel; with any other protocol, both use UserDisconnect. The calculation stays inside the existing try, so an exception from reading the protocol or from Disconnect is still caught where it is now.

The comments have to follow the code. The explanation about the guard and the session that remains open moves to the shared catch, where it now covers all three entry points. The comment in End speaks of a first branch, which will no longer exist, so it has to describe the choice of reason and the reply given without a connection. One small difference remains in diagnostics: the logged stack trace may contain an extra frame for the helper and the lambda. The message text and level do not change, and I do not expect anything to depend on those frames.

Tests should pin down the shared rule through the public methods rather than the helper. With a fake connection whose ConnectAsync throws, each entry point should return Error, and a following StartAsync should not hit the guard, which proves the connection was cleared. A throwing Clear() should give Error from StartAsync and ChangeLocationAsync. StartAsync with an existing connection should still throw InvalidOperationException. For End, three cases suffice: no connection returns a non-null reply, protocol None disconnects with Cancel, and a connected protocol disconnects with UserDisconnect, with Disconnect called exactly once in the latter two.

@@ -106,7 +106,7 @@
                 // instead.
                 throw new InvalidOperationException("Attempting to start session with existing connection");
             }
-            try
+            return await RunAttemptAsync("Unable to start", async () =>
             {
                 _diagnosticsService.Clear();
                 if (!_networkLockSession.SessionStart())
@@ -123,17 +123,8 @@
                 // connection. It takes effect only when the lock and unblock-LAN are both enabled.
                 _networkLockSession.UnblockLocalLan();
 
-                var result = await StartConnectionAsync(connectReason, cancellationToken);
-                return result;
-            }
-            catch (Exception e)
-            {
-                // Clearing the connection lets a later StartAsync pass the guard. The SOLDAVEL
-                // session remains open on this path.
-                _currentConnection = null;
-                _logger.LogError(e, "Unable to start");
-                return VpnConnectionResult.Error;
-            }
+                return await StartConnectionAsync(connectReason, cancellationToken);
+            });
         }
         public async Task<VpnConnectionResult> RestartAsync(DisconnectReason disconnectReason, string reasonDetails,
             CancellationToken cancellationToken = default)
@@ -156,18 +147,8 @@
             }
 
             _logger.LogInformation("Attempting to reconnect");
-            try
-            {
-                var result = await StartConnectionAsync(ConnectReason.Reconnect, cancellationToken);
-                return result;
-            }
-            catch (Exception e)
-            {
-                _currentConnection = null;
-                _logger.LogError(e, "Unable to start");
-                return VpnConnectionResult.Error;
-            }
-
+            return await RunAttemptAsync("Unable to start",
+                () => StartConnectionAsync(ConnectReason.Reconnect, cancellationToken));
         }
 
         public DisconnectReply EndConnection(DisconnectReason disconnectReason = DisconnectReason.UserDisconnect, string reasonDetails = "")
@@ -195,18 +176,11 @@
            // existing connection is overwritten by the one StartConnectionAsync creates, without a
            // Disconnect call in this method.
            _place = place;
-            try
+            return await RunAttemptAsync("Unable to switch", async () =>
             {
                 _diagnosticsService.Clear();
-                var result = await StartConnectionAsync(ConnectReason.User, cancellationToken);
-                return result;
-            }
-            catch (Exception e)
-            {
-                _currentConnection = null;
-                _logger.LogError(e, "Unable to switch");
-                return VpnConnectionResult.Error;
-            }
+                return await StartConnectionAsync(ConnectReason.User, cancellationToken);
+            });
         }
 
         public async Task<bool> RequestPermissionAsync(CancellationToken cancellationToken = default)
@@ -220,17 +194,13 @@
             DisconnectReply reply = null;
             try
             {
-                // A null connection makes this comparison true, so the first branch returns a new
-                // DisconnectReply. A connection whose protocol is None, meaning it never
-                // connected, is disconnected with Cancel instead of UserDisconnect.
-                if (_currentConnection?.ConnectedProtocol != VpnProtocol.None)
-                {
-                    reply = _currentConnection?.Disconnect(DisconnectReason.UserDisconnect) ?? new DisconnectReply();
-                }
-                else
-                {
-                    reply = _currentConnection?.Disconnect(DisconnectReason.Cancel) ?? new DisconnectReply();
-                }
+                // A connection whose protocol is None, meaning it never connected, is disconnected
+                // with Cancel instead of UserDisconnect. Without a connection the reason is unused
+                // and the reply is a new DisconnectReply.
+                var disconnectReason = _currentConnection?.ConnectedProtocol != VpnProtocol.None
+                    ? DisconnectReason.UserDisconnect
+                    : DisconnectReason.Cancel;
+                reply = _currentConnection?.Disconnect(disconnectReason) ?? new DisconnectReply();
             }
             catch (Exception e)
             {
@@ -260,6 +230,27 @@
             // End SOLDAVEL session
             _client.SoldavelManager.SessionEnd(_sessionId);
             return reply;
+        }
+
+        /// <summary>
+        /// Runs one connection attempt. An exception it throws is logged with failureMessage, clears
+        /// the current connection and becomes VpnConnectionResult.Error.
+        /// </summary>
+        private async Task<VpnConnectionResult> RunAttemptAsync(string failureMessage,
+            Func<Task<VpnConnectionResult>> attempt)
+        {
+            try
+            {
+                return await attempt();
+            }
+            catch (Exception e)
+            {
+                // Clearing the connection lets a later StartAsync pass its guard. The SOLDAVEL
+                // session remains open on this path.
+                _currentConnection = null;
+                _logger.LogError(e, failureMessage);
+                return VpnConnectionResult.Error;
+            }
         }
 
         private async Task<VpnConnectionResult> StartConnectionAsync(ConnectReason connectReason,
